The turning and steady spin sounds of a sentry gun keep running until someone stops them, but the sound model does not tie them to the gun. They stay at the position where they started even when Position changes, Deactivate does nothing at all, and Die plays the death sound over whatever is still running. A dead or switched-off gun can therefore go on whirring, possibly in the wrong place. While they run, these two sounds should follow Position, and both should fall silent on Deactivate and Die. The other sounds should behave as they do today.

The model treats every sound the same way at its start: it copies Position into the effect instance and calls Play. For a short sound such as activation or death that is enough, because the sound is probably over before anything about the gun changes. Turning and steady spin are different. They have their own stop methods, EndTurning and StopSteadySpin, which tells me they are meant to last as long as the gun keeps doing the thing they describe.

Two things go wrong for those lasting sounds. The first is position. Position is a plain auto-property, and its own summary says later changes are not passed on to sounds already playing. So the place of a long sound is frozen at the value Position had when it began, however long it then runs.

The second is the end of the gun's activity. Deactivate has an empty body, so a gun that is switched off while turning leaves the turning sound exactly as it was. Die only positions and plays the death sound; it touches neither the turning nor the steady spin instance. Silence in both cases depends on the caller remembering two extra calls. SentryGun constructs this model from its own record and probably makes those calls on its usual paths, but that has to be checked there, and a path that forgets one leaves a wreck that whirs.

An example for position: Position is (0, 0, 0), StartTurning is called, and then Position becomes (5, 0, 0). Under the present lines the turning instance keeps (0, 0, 0) until turning is started again. Under the new lines the setter stores (5, 0, 0) and, because turning is running, writes it to the turning instance straight away. The steady spin instance is not touched, since it has not been started, and it picks up (5, 0, 0) when StartSteadySpin copies Position as it already does.

An example for the ending: StartTurning, then StartSteadySpin, then Die. At present the instances see three Play calls and no Stop, so the death sound plays on top of both of the others. With the change, Die first stops turning, then steady spin, and only then positions and plays the death sound. Deactivate after the same two starts gives the same two Stop calls and nothing else, where today it gives none.

To do this the model has to know which of the two sounds is running. I have only seen position, Play, Stop and Dispose used on an effect instance here, so I do not want to rely on some playing query that may not exist. Two booleans, _isTurning and _isSteadySpinning, are sufficient: each start method sets its flag after Play and each stop method clears it after Stop. The flag records that the sound was asked for, which is the question that matters here.

I considered pushing Position into all six instances on every set, with no flags. That is shorter, but it would also drag along an activation or death sound that is already playing, and those mark an event at a place. Leaving them where they started keeps their present behaviour. It would also write to every instance each time Position is assigned, even when the gun is silent, which is pointless if the owner assigns it every frame.

For the ending I could call EndTurning and StopSteadySpin unconditionally from Deactivate and Die. That would send Stop to instances that were never played, and I would have to assume that every implementation accepts it quietly. A small private method that checks the flags avoids that assumption and gives Deactivate and Die one shared meaning of going silent. The public stop methods still call Stop whenever their instance exists, so a caller that stops turning explicitly gets what it gets now, including after Die has already silenced it.

In Die the silencing goes ahead of the null check on the death instance. The two concerns are separate: if there were no death sound to play, the running sounds should still end. The order also means the death sound is not started while the others are still going. I am not making Die refuse later starts, though. Whether a sentry gun can come back to life is not this model's decision, and a lock here could leave a revived gun mute.

The missing sound manager needs no special handling. The header says no instance is ever fetched in that case, and the start methods return before they reach the new flag assignments. Both flags therefore stay false, the setter only stores the value, and Deactivate does nothing. A true flag implies that the matching instance was there when the sound started, so the setter can write to it without another null check.

Dispose does need care, because live following introduces a risk that an auto-property did not have. If the gun is disposed while turning and something assigns Position afterwards, the setter would write into a disposed instance. Clearing both flags in Dispose closes that off. I clear them directly and do not call Stop first, because disposing an effect instance presumably ends its sound, and the sequence of calls the instances receive there can stay as it is.

Existing callers keep compiling. Position remains a public Vector3 property with a getter and a setter, the constructor is unchanged, and no public method changes its signature. What a caller can notice is the intended difference: running sounds move with Position, and Deactivate and Die now send Stop to those that are running. The one thing I would check in SentryGun is that nothing deliberately lets a steady spin run on past Deactivate; I doubt it, given the name.

The comments have to move with the behaviour. The header explains that Position must be set before a sound is started, which is still right for the starting place but no longer the whole story, and the summary on Position states outright that later changes are ignored. Both would mislead after this, so they should say which sounds follow and which stay put. The header should also mention that deactivation and death end the running ones.

Tests with recording effect instances should pin the two examples above, including the order of the two Stop calls before the death Play. They should also check that a Position change after EndTurning leaves the turning instance alone, that a Position change while only the activation sound has been played does not move it, that Deactivate on an idle gun sends no Stop, and that assigning Position after Dispose reaches no instance. A model built without a sound manager should accept the same calls quietly.

@@ -2,9 +2,11 @@
  * Plays a sentry gun's sounds: activation, turning, spin-up, steady spin, spin-down and death. The
  * constructor reads six sound ids from the sentry-gun record and fetches one effect instance per
  * id from the sound manager. Each play method first copies Position into its instance and then
- * calls Play, so Position must be set before a sound is started. If the manager is missing at
- * construction, no instance is ever fetched, and every method, Dispose included, returns without
- * doing anything.
+ * calls Play, so Position must be set before a sound is started. Turning and steady spin are
+ * sustained: they run until stopped, follow Position while they run, and are silenced when the gun
+ * is deactivated or dies. The other sounds stay where they were started and are never stopped
+ * here. If the manager is missing at construction, no instance is ever fetched, and every method,
+ * Dispose included, returns without doing anything.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,13 @@
 	    private ISoundEffectInstance _spinSteadySoundEffectInstance;
 	    private ISoundEffectInstance _spinDownSoundEffectInstance;
 	    private ISoundEffectInstance _deathSoundEffectInstance;
+
+	    private Vector3 _position;
+
+	    // Set between the start and the stop of each sustained sound. A flag is only ever set when
+	    // the matching instance exists.
+	    private bool _isTurning;
+	    private bool _isSteadySpinning;
 
         public SentryGunSoundModel(SentryGunRef sgRef)
         {
@@ -53,10 +62,25 @@
 
     	#region ISentryGunSoundModel implementation     
     	/// <summary>
-    	/// This class copies the position into an instance only when a sound starts; later changes
-    	/// are not passed on to sounds already playing.
+    	/// Every sound starts at this position. Turning and steady spin also follow later changes
+    	/// while they run; the other sounds stay where they were started.
     	/// </summary>
-    	public Vector3 Position { get; set; }
+    	public Vector3 Position
+    	{
+	        get { return _position; }
+	        set
+	        {
+		        _position = value;
+		        if (_isTurning)
+		        {
+			        _turningSoundEffectInstance.position = _position;
+		        }
+		        if (_isSteadySpinning)
+		        {
+			        _spinSteadySoundEffectInstance.position = _position;
+		        }
+	        }
+    	}
 
         public void Activate()
         {            
@@ -65,9 +89,29 @@
             _activateSoundEffectInstance.Play();
         }
 
+        /// <summary>
+        /// Plays nothing of its own, but ends the sustained sounds so that a gun that is switched
+        /// off does not keep turning or spinning audibly.
+        /// </summary>
         public void Deactivate()
         {
-            
+	        StopSustainedSounds();
+        }
+
+        /// <summary>
+        /// Stops turning and steady spin, each only if it is running, so that an instance that was
+        /// never played is not told to stop.
+        /// </summary>
+        private void StopSustainedSounds()
+        {
+	        if (_isTurning)
+	        {
+		        EndTurning();
+	        }
+	        if (_isSteadySpinning)
+	        {
+		        StopSteadySpin();
+	        }
         }
 
         public void SpinUp()
@@ -89,6 +133,7 @@
 	        if (_turningSoundEffectInstance == null) return;
 	        _turningSoundEffectInstance.position = Position;
 	        _turningSoundEffectInstance.Play();
+	        _isTurning = true;
         }
 
         /// <summary>
@@ -99,10 +144,16 @@
         {
 	        if (_turningSoundEffectInstance == null) return;
 	        _turningSoundEffectInstance.Stop();
+	        _isTurning = false;
         }
 
+        /// <summary>
+        /// Ends the sustained sounds before the death sound starts. They end even if there is no
+        /// death sound to play.
+        /// </summary>
         public void Die()
         {
+	        StopSustainedSounds();
 	        if (_deathSoundEffectInstance == null) return;
 	        _deathSoundEffectInstance.position = Position;
 	        _deathSoundEffectInstance.Play();
@@ -113,12 +164,14 @@
 	        if (_spinSteadySoundEffectInstance == null) return;
 	        _spinSteadySoundEffectInstance.position = Position;
 	        _spinSteadySoundEffectInstance.Play();
+	        _isSteadySpinning = true;
         }
 
         public void StopSteadySpin()
         {
 	        if (_spinSteadySoundEffectInstance == null) return;
 	        _spinSteadySoundEffectInstance.Stop();
+	        _isSteadySpinning = false;
         }
 
         public void Dispose()
@@ -126,6 +179,9 @@
 	        // The activate instance stands for all six, because the constructor assigns all six
 	        // together or none of them.
 	        if (_activateSoundEffectInstance == null) return;
+	        // A later change of Position must not reach a disposed instance.
+	        _isTurning = false;
+	        _isSteadySpinning = false;
 	        _activateSoundEffectInstance.Dispose();
 	        _turningSoundEffectInstance.Dispose();
 	        _spinUpSoundEffectinstance.Dispose();
